The menu's popularity data location comes from the command line, and today only a clean file name or a full path works. A blank argument makes the address point at the program folder itself, and a null one makes building the main menu throw. An http or file URI gets glued onto the program folder, and surrounding quotes or a leading ~ become part of the name. A folder is taken as the file. The main menu should always get a usable address: blank values fall back to the default file, and real URIs, folders, quoted paths and home-relative paths should mean what the user plainly intended.

Today PopularityUrl does one thing. It hands popularity_file to Path.Combine with AppContext.BaseDirectory and wraps the result in a Uri, whose AbsoluteUri goes to PopularityRating.data_url while the main menu is built. The comment inside the getter describes two cases: a rooted value comes back unchanged, and anything else is joined to the program folder. That covers the two shapes the doc comment promises, a bare name beside the program or a full path. Nothing else is considered.

popularity_file is a public static field, and the program sets it straight from args[2]. So whatever a user or a launcher script passes reaches that Combine call untouched. Several ordinary inputs go wrong there. Null makes Path.Combine throw, which takes down BuildMainMenu at its last line. An empty string makes Combine return the base directory itself, so the Uri names the program folder. Take a base of /opt/game/ (it probably ends in a separator). The address becomes file:///opt/game/, and PopularityRating would try to load a directory. Whitespace-only text behaves much the same, with an odd name tacked on.

The URI case is worse because it looks plausible. An argument beginning with https:// is not rooted, so it gets joined under the program folder. The Uri constructor then turns that into a file URI for a path that cannot exist. Quotes that a launcher leaves in place become part of the file name. A quoted path starting with ~ arrives unexpanded and becomes a folder literally named ~ inside the program directory. Passing the samples folder instead of the file inside it gives the folder's URI again.

I want all resolution in one place that the getter calls, so PopularityUrl stays a thin property with the same name and type. The helper first cleans the raw value. Null, empty, whitespace and a pair of bare quotes all fall back to the default file name. Surrounding whitespace and one pair of enclosing double quotes are stripped. To keep the default from being spelled twice, I make "popularity.json" a private constant and initialise popularity_file from it. The field still starts with the same text, so callers that never set it see no difference.

Next the helper separates addresses from paths. If the cleaned value contains "://" and Uri.TryCreate accepts it as absolute, it is returned as that Uri's AbsoluteUri. This covers http, https and explicit file URIs. I require the "://" marker on purpose. On Windows a drive path parses as an absolute file URI too, and on newer runtimes a Unix rooted path may as well. Without the marker those paths would skip the existing Combine route. They would probably still work, but I want rooted paths to keep going through exactly the code they use now. Relative names with no scheme, like data/popularity.json, never contain "://", so they also stay on the old route.

The home folder comes after that. A value that is exactly ~ or starts with ~/ or ~\ is rebased onto Environment.GetFolderPath(SpecialFolder.UserProfile). If that lookup returns an empty string, which can happen in stripped-down environments, I leave the name alone rather than make up a location. I only treat a leading ~ followed by a separator, or ~ alone, as home. Something like ~backup.json is a legitimate relative file name and keeps its meaning.

Then comes the unchanged core: Path.Combine with the program folder, which still returns rooted values as they are. After it, a folder check. If the combined path ends in a directory separator, or names a directory that exists, the default file name is appended. I check both separator characters so a value written with forward slashes on Windows is treated the same. The explicit trailing-separator test matters even when the folder does not exist yet, because a name ending in a slash cannot be a file. The existence test catches a folder named without a trailing slash. The final step is the same new Uri(path).AbsoluteUri as before, so spaces are still escaped as %20.

I considered validating and throwing a clearer exception instead of falling back. But the value is consumed while a scene is built, and an exception there leaves the menu half made. A missing-but-well-formed file address is something PopularityRating presumably already copes with at load time, since a file can be absent even when the name is good. I also considered resolving once in the field setter. popularity_file is a plain field that callers assign directly, though, and turning it into a property would be a larger change than the problem needs. Resolving lazily in the getter keeps assignment order irrelevant.

Two comments need to change with this. The doc comment on popularity_file has to list the shapes now accepted and say that blank values fall back to the default. The comment in BuildMainMenu that says PopularityRating gets "the file URI" stops being true for http values and should say it gets an address. The getter's own comment moves into the helper next to the code it explains. I also add a sentence to the header comment, since it describes everything else BuildMainMenu wires up but not where the popularity address comes from.

Some edge cases need thought. A value of just quotes, "", cleans to empty and falls back to the default. A value of "." combines to the program folder plus a dot segment. That exists as a directory, so the default file is appended, and Uri normalises the dot away, giving the same address as the default name. A rooted path to an existing folder gets the default file inside it. A rooted path to a file is untouched except for the URI wrapping, exactly as now. A string like "a://b" with a scheme the Uri class does not reject passes through as an address. That seems right, because someone who writes a scheme means an address.

Two examples with a base of /opt/game/. With popularity_file empty, the present lines give file:///opt/game/ and the new lines give file:///opt/game/popularity.json. With popularity_file set to a quoted path such as "/srv/my data/pop.json", quotes included, the present lines see a value starting with a quote. It is not rooted, so it is joined under /opt/game/ with the quote characters kept in the name. The new lines strip the quotes, see a rooted path, and give file:///srv/my%20data/pop.json.

The default case must stay the same. With popularity_file left at popularity.json, the cleaned name is unchanged, contains no "://", does not start with ~, and combines to /opt/game/popularity.json. Unless a directory of that exact name exists, nothing is appended, and the Uri is the same as today. Assigning a name or a full path, as the program does, keeps producing the same file URI as before.

A test should pin down several things. The default value yields the same AbsoluteUri as the old expression. Null, empty, whitespace and a pair of bare quotes yield the default file's URI. An https value comes back as itself. A file URI with a space is escaped once, not twice. A trailing-slash relative folder gets popularity.json appended. A name like ~backup.json stays under the program folder. Each case can be checked by setting the public field and reading PopularityUrl, with no scene built, and the field should be restored afterwards because it is static.

@@ -5,7 +5,8 @@
  * BuildHomeAdsBox makes the gift box and the card row, links HomeAdsBox and HomeChildrenBox to
  * each other, and keeps a card prefab under an inactive holder. BuildRateMe makes the rating
  * dialog, whose Continue button goes to the suspended scene through ContinueToSuspended. The
- * public pixel fields repeat the button centres given to these calls.
+ * public pixel fields repeat the button centres given to these calls. The main menu's
+ * PopularityRating loads the address PopularityUrl makes from popularity_file.
  */
 using System;
 using OBTAVEL;
@@ -26,17 +27,22 @@
     public static partial class SceneBuilders
     {
         /// <summary>
-        /// The popularity data file: a name beside the program, where the samples are copied, or a
-        /// full path; PopularityUrl is its address.
-        /// </summary>
-        public static string popularity_file = "popularity.json";
+        /// The popularity data file: a name beside the program, where the samples are copied, a
+        /// full path, a path under the home folder (~/...), a folder holding the default file, or
+        /// an absolute URI such as an http or file address; PopularityUrl is its address. Null,
+        /// blank or empty quoted values fall back to the default name, and one pair of enclosing
+        /// quotes is dropped.
+        /// </summary>
+        public static string popularity_file = DefaultPopularityFile;
+
+        /// <summary>
+        /// The file name used when popularity_file is blank or names a folder.
+        /// </summary>
+        const string DefaultPopularityFile = "popularity.json";
 
         public static string PopularityUrl
         {
-            // Path.Combine returns popularity_file unchanged when it is rooted, and otherwise
-            // joins it to the program folder. Uri then turns the path into a file URI, with spaces
-            // escaped as %20.
-            get { return new Uri(System.IO.Path.Combine(AppContext.BaseDirectory, popularity_file)).AbsoluteUri; }
+            get { return ResolvePopularityUrl(popularity_file); }
         }
 
         /// <summary>
@@ -140,7 +146,8 @@
             native.AddComponent<DisableOnPurchase>();
 
             new GameObject("MenuMusic").AddComponent<MenuMusic>().musicClip = Clip("MenuMusic", 30);
-            // PopularityRating gets the file URI from PopularityUrl.
+            // PopularityRating gets its address from PopularityUrl: a file URI, or the URI given
+            // as popularity_file.
             new GameObject("PopularityRating").AddComponent<PopularityRating>().data_url = PopularityUrl;
         }
 
@@ -265,5 +272,63 @@
             }
             SceneLoaderBase.SwitchToScene(next);
         }
+
+        /// <summary>
+        /// Turns a popularity_file value into the address PopularityRating loads.
+        /// </summary>
+        static string ResolvePopularityUrl(string file)
+        {
+            string name = CleanPopularityFile(file);
+            // A value that already carries a scheme (http, https, file) is an address, not a
+            // path: joining it to the program folder would make a file URI that points nowhere.
+            Uri given;
+            if (name.Contains("://") && Uri.TryCreate(name, UriKind.Absolute, out given))
+            {
+                return given.AbsoluteUri;
+            }
+            // A leading ~ names the user's home folder; a quoted argument arrives unexpanded.
+            if (name == "~" || name.StartsWith("~/") || name.StartsWith("~\\"))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(home))
+                {
+                    name = System.IO.Path.Combine(home, name.Substring(name.Length == 1 ? 1 : 2));
+                }
+            }
+            // Path.Combine returns name unchanged when it is rooted, and otherwise joins it to the
+            // program folder.
+            string path = System.IO.Path.Combine(AppContext.BaseDirectory, name);
+            // A folder, named as such or existing on disk, means the default file inside it.
+            if (EndsWithSeparator(path) || System.IO.Directory.Exists(path))
+            {
+                path = System.IO.Path.Combine(path, DefaultPopularityFile);
+            }
+            // Uri then turns the path into a file URI, with spaces escaped as %20.
+            return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Trims popularity_file and drops enclosing quotes; the default name when nothing is left.
+        /// </summary>
+        static string CleanPopularityFile(string file)
+        {
+            if (file == null)
+            {
+                return DefaultPopularityFile;
+            }
+            string name = file.Trim();
+            // Quotes left around a path by a shell or a launcher are not part of the name.
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name.Length == 0 ? DefaultPopularityFile : name;
+        }
+
+        static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
